The splash decides which logo pixels are dark by looking only at the red channel and ignores transparency. In a PNG with a transparent background, the fully transparent pixels often store black, so the whole background can turn into splash cells. Transparent pixels should never count, and semi-transparent edge pixels should count only as dark as they really look. Opaque pixels should behave exactly as they do now.

The constructor walks every pixel of the logo bitmap and keeps it as a cell when `bmp.GetPixel(x, y).R < 155`. Only the red byte is read. The alpha byte never takes part. For an opaque logo on a white background this works. A PNG logo, however, is very likely to have a transparent background, and image tools commonly store fully transparent pixels as ARGB 0,0,0,0. Such a pixel has R = 0, passes the test, and becomes a cell. The result is a solid rectangle of cells covering the whole image, and the logo shape is lost. Anti-aliased edges cause a smaller version of the same problem: a half-transparent black pixel counts as fully dark.

What the test really asks is "does this pixel look dark?" The simplest honest answer is to composite the pixel over a white background with its own alpha and then compare the composed red value with the same 155 threshold. I choose white because the test already treats light as "not logo", so a missing pixel should read as light. Another option is a separate alpha cutoff, such as requiring A above some value, but that adds a second magic number and still treats a 60 % transparent black edge the same as a solid one. Compositing folds both channels into the single existing threshold. I put it in a small private static helper so the loop stays readable and the rule is documented once. The pixel is read into a local variable so that `GetPixel` runs once per position.

For opaque pixels (A = 255) the composed red is `(R*255 + 0)/255 = R`, so every cell produced from an opaque logo stays exactly as it is, including its start delay, because the same `startDelays.Add` line runs for the same pixels. Here are a few values under the new rule. A transparent black pixel with A = 0 composes to 255, which is not dark, whereas today it becomes a cell. A black pixel with A = 128 composes to `255*127/255 = 127`, which is still dark. A black pixel with A = 100 composes to 155, which is not below 155 and so is no longer a cell. An opaque pixel with R = 154 stays dark and one with R = 155 stays light, as today.

The integer arithmetic cannot overflow, because the largest intermediate value is 255*255. The division truncates, which matches the style of the grey computation already in the draw loop. `imageOriginal` and `startDelays` are still filled together inside the same `if`, so the draw loop's reliance on their shared index still holds.

The header comment describes the rule as "red channel is below 155", and that becomes false, so I reword it. A test should load small bitmaps with a fully transparent black pixel, a half-transparent black pixel and opaque pixels at R = 154 and 155, and check which ones become cells.

@@ -1,7 +1,8 @@
 /*
  * Shows a startup splash built from the dark pixels of a logo image until a key is pressed or
- * 50000 frames have been drawn. Each pixel whose red channel is below 155 becomes a cell on a
- * 10-pixel grid. Each cell gets a start delay that grows to the right and downward, with some
+ * 50000 frames have been drawn. Each pixel whose red channel, composed over white according to
+ * the pixel's alpha, is below 155 becomes a cell on a 10-pixel grid. Fully transparent pixels
+ * never become cells. Each cell gets a start delay that grows to the right and downward, with some
  * random jitter. Every frame, a sweep value advances by 7. Cells whose delay has been passed fade
  * in over a dark silhouette. When the splash ends, it pops the keyboard handler layer it pushed
  * and raises SplashEnded once.
@@ -58,7 +59,8 @@
             {
                 for (int y = 0; y < imgH; y++)
                 {
-                    if (bmp.GetPixel(x, y).R < 155)
+                    var pixel = bmp.GetPixel(x, y);
+                    if (IsDarkPixel(pixel))
                     {
                         imageOriginal.Add(new Point(x, y));
                         startDelays.Add((x * 10) + (y * 30) + (rnd.Next(70) - 20));
@@ -66,6 +68,17 @@
                 }
             }
             bmp.Dispose();
+        }
+
+        /// <summary>
+        /// A pixel counts as dark when its red channel, composed over a white background using the
+        /// pixel's alpha, is below 155. Opaque pixels are judged by their red channel alone, and fully
+        /// transparent pixels never count, even though their stored colour is often black.
+        /// </summary>
+        private static bool IsDarkPixel(Color pixel)
+        {
+            int composedRed = (pixel.R * pixel.A + 255 * (255 - pixel.A)) / 255;
+            return composedRed < 155;
         }
 
         /// <summary>
